The combine material popup can only list every material of the recipe. A player who wants to know about one slot has to find it among the rest. Let callers of `OpenUI` optionally ask for a single 1-based material slot, so that both lists show only that material. A slot with no registered material should give the full list. The popup also needs an `OnClick_ShowAll` handler, for a button to bind to, that returns to the full list without closing. Rows hidden by one display must reappear when a later one needs them. Existing calls stay valid.

`OpenUI` takes a checker and an optional result delegate, opens the window, stores the checker and fills two lists. Each list walks its own array of `UIHeroDetailInfo` rows and asks the checker for the material at `i + 1`, so row and slot are tied together: row 0 is always slot 1, row 1 is always slot 2. Nothing in that path lets a caller say that only one slot matters, and that is the gap I want to close.

The combine screen calls `OpenUI(mHeroCombineChecker)` with a single argument, and that call must keep compiling and keep showing the whole recipe. An optional third parameter on `OpenUI` does this. Putting it after `result` rather than before keeps any call that passes the delegate by position valid as well. Its default is a named constant with the value 0, which cannot collide with a real slot because slots start at 1.

The other route the code suggests is to leave the popup alone and have the caller pass a checker that holds only one material. I don't like that. The checker belongs to the combine screen, its target hero and materials are prepared before the popup opens, and trimming it for display would mean building or altering combine state just to change what a window shows. Which rows to display is the popup's own business, so a private field next to the checker reference is the right home for it.

There is an obstacle in the present row code. When a slot has no material the row gets `SetActive(false)`, and when it has one the row only gets `SetData`. No branch activates a row again, and the comment in the material loop says so. With the full list this only hurts when a later recipe has more materials than an earlier one, assuming the popup object survives closing, which it probably does since it is reached through a single static instance. With a one-slot view it would hurt every time, because showing one material hides all the other rows.

Take a recipe with A, B and C in slots 1 to 3 and lists of four rows. Today the first opening shows A, B, C and hides row 3. If the same popup then opens on a recipe with A, B, C and D, row 3 receives D's data but stays inactive, so the player still sees three heroes. With the new code the row's active state is set on every update from whether it has a material, so the second opening shows all four.

Now the same three-hero recipe opened with slot 2. The first row asks the checker for slot 2 and shows B, and the other three rows have no material and are hidden, in both lists. Going back to the full list from there makes row i ask for slot i + 1 again, which gives A, B, C with the last row hidden. Without the reactivation, that step would leave only A on screen, so the two parts belong together.

I put the focused material in the first row rather than in the row that matches its slot. Leaving it in place would put a lone entry partway down an otherwise empty list, and it would fail for a slot number larger than the row count. Using the first row means a list of four rows can still display slot 5 if the recipe has one, which the full view cannot do.

The order inside the row update matters a little. I activate the row before calling `SetData`, not after. A component on an object that has never been active has not had its `Awake` run, and `SetData` may rely on that. It also means that if `SetData` ever decides to hide its own row, its decision stands. Today a visible row is already active when `SetData` runs, so this order matches the normal case.

A slot that holds no material needs a defined result. Honouring it literally would open a popup with every row hidden, which looks broken, so I fall back to the full list. Zero and negative numbers never reach the checker in that test; they are rejected first, since I don't want to depend on how `GetMaterialHero` treats an index below 1. Numbers past the registered count do reach it, and the existing loop already depends on getting no value back for those. The check has to come after the checker is stored, because it reads it.

For returning to the full list, a handler in the `XIB_Event` region fits the way `OnClick_Close` works. It does nothing when the full list is already on display. `CloseWindow` resets the focus in the same place where it drops the checker, so a stray call on a closed popup also stops at that test and never touches the cleared reference. The button itself lives in the popup's layout asset and still has to be added and bound there; until then the handler is simply unused, and `OpenUI` works without it.

The two fill loops are the same apart from the array they walk. Adding the focus rule and the reactivation to both would mean keeping two copies of a more involved loop in step, so I move the body into one private method that takes the row array, and both update methods call it. They keep their names and remain the two steps that `OpenUI` performs, in the same order. The arrays may differ in length, and the shared loop uses the length of whichever one it is given.

A few things stay as they are. The window is opened with the same result delegate before anything else is read, closing still drops the checker before calling the base, and a one-argument opening fills rows from the same slots in the same order. The only difference such a caller can notice is that a row which used to stay hidden is now visible when its slot has a material.

The existing popup tests compare the names of the active rows in both lists with the expected heroes, and that style suits the new cases. I would pin down: opening with slot 2 leaves exactly the second hero active in both lists; `OnClick_ShowAll` then brings back all of them in order; a slot of 0, a negative one or one past the recipe gives the full list; a three-hero recipe followed by a four-hero one shows four rows; and closing a focused popup and reopening it with one argument shows the whole recipe.

@@ -14,7 +14,15 @@
     public UIHeroDetailInfo[] uiHeroDetailInfo_MaterialList;
     public UIHeroDetailInfo[] uiHeroDetailInfo_AcquireList;
 
+    /// <summary>
+    /// 모든 재료를 보여줄 때의 슬롯 값. 재료 슬롯은 1부터 시작합니다.
+    /// </summary>
+    public const int ALL_SLOTS = 0;
+
     private HeroCombineChecker mHeroCombineCheck;
+
+    // Slot of the only material on display, or ALL_SLOTS for the whole recipe.
+    private int mFocusSlot = ALL_SLOTS;
 
     public static Popup_HeroCombineMaterialList instance
     {
@@ -69,12 +77,15 @@
     /// 의 함수를 호출해 await 명확히 해야 함.
     /// </summary>
     /// <param name="InHeroCombineCheck"></param>
-    public void OpenUI(HeroCombineChecker InHeroCombineCheck, ResultDelegate result = null)
+    /// <param name="InFocusSlot">이 슬롯의 재료만 보여줍니다. 등록된 재료가 없는 슬롯이면 전체를 보여줍니다.</param>
+    public void OpenUI(HeroCombineChecker InHeroCombineCheck, ResultDelegate result = null, int InFocusSlot = ALL_SLOTS)
     {
         // The checker has to be set before the list updates, which read it; SetTargetHero must
         // already have been called on it.
         OpenWindow(result);
         mHeroCombineCheck = InHeroCombineCheck;
+        // HasMaterial reads the checker as well, so the focus is settled only now.
+        mFocusSlot = HasMaterial(InFocusSlot) ? InFocusSlot : ALL_SLOTS;
         UpdateMaterialList();
         UpdateAcquireList();
     }
@@ -86,6 +97,7 @@
     {
         // Cleared so a closed popup does not keep the checker alive.
         mHeroCombineCheck = null;
+        mFocusSlot = ALL_SLOTS;
         base.CloseWindow(bConfirm, bMuteCloseSound, bLive);
     }
 
@@ -94,6 +106,21 @@
     public void OnClick_Close()
     {
         CloseWindow();
+    }
+
+    /// <summary>
+    /// 한 재료만 보고 있을 때 전체 재료 목록으로 되돌립니다.
+    /// </summary>
+    public void OnClick_ShowAll()
+    {
+        // Closing resets the focus too, so past this check the window is open and has its checker.
+        if (mFocusSlot == ALL_SLOTS)
+        {
+            return;
+        }
+        mFocusSlot = ALL_SLOTS;
+        UpdateMaterialList();
+        UpdateAcquireList();
     }
     #endregion // XIB_Event
 
@@ -104,21 +131,7 @@
     /// </summary>
     private void UpdateMaterialList()
     {
-        HeroCombineChecker.MaterialHero? mMaterialHero = null;
-        for (int i = 0; i < uiHeroDetailInfo_MaterialList.Length; ++i)
-        {
-            // Slots are 1-based; rows past the registered count are hidden. A hidden row is never
-            // shown again here, even if a later recipe has more slots.
-            mHeroCombineCheck.GetMaterialHero(i + 1, out mMaterialHero);
-            if (mMaterialHero.HasValue == true)
-            {
-                uiHeroDetailInfo_MaterialList[i].SetData(mMaterialHero.Value.Condition);
-            }
-            else
-            {
-                uiHeroDetailInfo_MaterialList[i].cachedGameObject.SetActive(false);
-            }
-        }
+        UpdateRows(uiHeroDetailInfo_MaterialList);
     }
     /// <summary>
     /// 재료를 얻을 수 있는 방법에 대하여 업데이트 해줍니다.  <br />
@@ -126,19 +139,46 @@
     /// </summary>
     private void UpdateAcquireList()
     {
-        HeroCombineChecker.MaterialHero? mMaterialHero = null;
-        for (int i = 0; i < uiHeroDetailInfo_AcquireList.Length; ++i)
+        UpdateRows(uiHeroDetailInfo_AcquireList);
+    }
+    /// <summary>
+    /// 한 목록의 줄들을 재료 정보로 채우고, 남는 줄은 숨깁니다.
+    /// </summary>
+    private void UpdateRows(UIHeroDetailInfo[] InRows)
+    {
+        for (int i = 0; i < InRows.Length; ++i)
         {
-            mHeroCombineCheck.GetMaterialHero(i + 1, out mMaterialHero);
+            // Slots are 1-based. A focused slot takes the first row and leaves the others empty.
+            HeroCombineChecker.MaterialHero? mMaterialHero = null;
+            if (mFocusSlot == ALL_SLOTS)
+            {
+                mHeroCombineCheck.GetMaterialHero(i + 1, out mMaterialHero);
+            }
+            else if (i == 0)
+            {
+                mHeroCombineCheck.GetMaterialHero(mFocusSlot, out mMaterialHero);
+            }
+
+            // Rows hidden by an earlier update come back here, before SetData fills them.
+            InRows[i].cachedGameObject.SetActive(mMaterialHero.HasValue);
             if (mMaterialHero.HasValue == true)
             {
-                uiHeroDetailInfo_AcquireList[i].SetData(mMaterialHero.Value.Condition);
-            }
-            else
-            {
-                uiHeroDetailInfo_AcquireList[i].cachedGameObject.SetActive(false);
+                InRows[i].SetData(mMaterialHero.Value.Condition);
             }
         }
     }
+    /// <summary>
+    /// 해당 슬롯에 등록된 재료가 있는지 확인합니다.
+    /// </summary>
+    private bool HasMaterial(int InSlot)
+    {
+        if (InSlot <= ALL_SLOTS)
+        {
+            return false;
+        }
+        HeroCombineChecker.MaterialHero? mMaterialHero = null;
+        mHeroCombineCheck.GetMaterialHero(InSlot, out mMaterialHero);
+        return mMaterialHero.HasValue;
+    }
     #endregion // <Update> Window Update
 }
